The recent transfers card can end up in a wrong state when loads overlap or are cancelled. If a second load begins before the first has finished, their cells mix in one list, or one load's failure breaks the other. A cancelled load is reported as an error and wipes the card.

Each finished load should appear whole, and never over the result of a later-started one. A cancelled load should change and report nothing. Until a load finishes, the card keeps its last state, an empty list at first. Real failures must show the error state, even if reporting them fails.

The loader treats `_hasError` and `_history` as its working storage. It clears the flag and puts a fresh list into `_history` before it calls the service, then adds each cell to whatever `_history` refers to at that moment. That is sound only while exactly one load runs at a time, and nothing in the loader ensures that.

The comment above `StartAsync` says that start and the retry command share this loader, so there are two independent ways in. The card may also be started again while an earlier request is still out. The loader awaits the service and then awaits `SetDataAsync` for every cell, so there are several points where a second load can slip in between.

Take two loads, A and B, over the same three transfers. A puts its first cell into its own list and waits on the second. B starts and points `_history` at a new list. A resumes and adds its second and third cells, but they land in B's list. B then adds its own three, so the card holds five cells, two of them duplicates, although `MaxTransferCountToDisplay` is 3. If A also finishes first, it announces `History` while B is still adding to that same list.

Failure is worse. If A throws while B is between cells, the catch block sets `_history` to null. B's next `_history.Add` then hits a null reference, lands in the same catch block, and a load that was going well ends as an error. One lost request takes the other down with it.

The second problem is cancellation. The only handler is `catch (Exception ex)`, so an `OperationCanceledException` raised because the caller cancelled the token goes to the tracker, empties the list to null and sets the error flag. Suppose the card shows three cells and a reload is cancelled: today it ends with `History` null and `HasError` true, though nothing went wrong. With the new code the three cells and the false flag stay as they are.

Both problems have one root: a load changes the card's state before it is known how that load ends. So I let a load keep its cells in a local list and touch the two fields only once, at the end. The intermediate list is handed over as `loadedCells` only after every cell is ready, which means a load that breaks off at the second cell can never leak a partial list. If `loadedCells` is still null at the end, the load failed, and that maps directly onto the state a failure has today: null history and a true flag.

Local lists stop the mixing but not the ordering problem, since a slow older load could still overwrite a newer one. I number loads as they start and remember the number of the one last published. An outcome is accepted only if its number is not below that. With A as 1 and B as 2, if B finishes first the published number becomes 2 and A's outcome is ignored. If A finishes first, it is shown and B replaces it afterwards.

I considered the stricter rule that only the most recently started load may publish. It has a hole: if A succeeds while B is running and B is then cancelled, A's good result has already been thrown away and the card is left with older content. Comparing against what has been published avoids that. The price is that A's outcome may appear briefly before B's, which already happens today and is harmless while B still holds the busy counter up.

Another option is to refuse a new load while one is running. I don't want that, because the running load may belong to a token that is about to be cancelled, and the refused one would then have been the only load to complete. Cancelling the older load from inside the loader would need a linked token source and its disposal, which is more machinery than two integers.

For cancellation I catch `OperationCanceledException` only when the passed token really has been cancelled. A request that times out can surface as the same exception type with the token untouched; that is a real failure and still reaches the tracker and the error state. If the service wraps a cancelled request in some other exception, it is still tracked as now, but the check before publishing keeps it off the card. The same check drops a result that arrives after cancellation.

The failure state also no longer depends on the tracker. At present the flag is set after `await EventTracker?.ErrorAsync(ex)`, so if that await throws, the flag stays false and the view is told about a half-built list. Since the failure is now expressed by `loadedCells` being null, the finally block publishes it either way, and the tracker's exception still travels on to the caller as before.

Some readings between notifications change. While a load runs, the properties used to give false and an empty or growing list; now they give the last published state, which is what the bindings are displaying anyway. Before the first load I start `_history` as an empty list, so a read during that load still finds an empty list and not null. The Droid side has a fragment built on this view model, and an empty list should be safe there because a load without transfers already produces one. A cancelled or outdated load raises no property notifications, as it changed nothing, but it always lowers the busy counter, and publishing still comes after that. What I would check is that the card is started again when the user returns after a cancelled first load, since the error state with its retry no longer appears in that case.

The counters are plain fields without locking. The loader has no `ConfigureAwait` on its awaits and raises property changes directly, so it probably runs on the main thread throughout, and the existing fields rely on the same thing. The header comment and the summary above `StartAsync` both describe the old early reset, so they need new wording.

Tests should drive the service with controllable tasks. Finishing B before A must leave B's cells in place, and finishing A before B must show A and then B, never more than three cells in either case. A failing while B runs must not hurt B. Cancelling a reload must leave cells and flag untouched, raise nothing for either property and skip the tracker. An `OperationCanceledException` without a cancelled token must set `HasError`, and so must a service failure whose tracking call throws as well.

@@ -2,9 +2,10 @@
  * Loads the first page of money-transfer history, 10 entries, when the card starts and shows at
  * most three of them as cell view models. Failures set an error flag, and a retry command runs the
  * same loader again. The view-all and details commands write the shared static
- * NavigationServiceParameters.MoneyTransfer fields before navigating. The loader writes backing
- * fields directly and raises both change notifications only in finally, so bindings see each
- * load's final state once.
+ * NavigationServiceParameters.MoneyTransfer fields before navigating. Loads may overlap, so each
+ * one collects its cells on its own and touches the card's state only when it has finished. The
+ * outcome is then written to the backing fields and announced once. A cancelled load, or one that
+ * finishes after a later-started load was published, leaves the card as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
 		/// </summary>
 		const int MaxTransferCountToDisplay = 3;
 		bool _hasError;
-		List<MoneyTransferCellViewModel> _history;
+		List<MoneyTransferCellViewModel> _history = new List<MoneyTransferCellViewModel>();
+		/// <summary>
+		/// Number of the load that started last; loads are numbered from 1 in starting order.
+		/// </summary>
+		int _startedLoadNumber;
+		/// <summary>
+		/// Number of the load whose outcome the card shows, or 0 before any load was published.
+		/// </summary>
+		int _publishedLoadNumber;
 
+		/// <summary>
+		/// Tells whether the load the card currently shows has failed. It keeps its value while
+		/// another load is running.
+		/// </summary>
 		public bool HasError
 		{
 			get => _hasError;
@@ -64,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Start and the retry command share this loader, so both reset the error flag and the list
-		/// the same way.
+		/// Start and the retry command share this loader, so both replace the error flag and the list
+		/// the same way, and only once their load has finished. They may run at the same time.
 		/// </summary>
 		protected override Task StartAsync(CancellationToken cancellationToken) =>
 			GetMoneyTransferHistoryAsync(cancellationToken);
@@ -99,13 +112,15 @@
 
 		async Task GetMoneyTransferHistoryAsync(CancellationToken cancellationToken)
 		{
+			int loadNumber = ++_startedLoadNumber;
+			// Stays null unless the load gets through to its end.
+			List<MoneyTransferCellViewModel> loadedCells = null;
 			try
 			{
 				IncrementBusyCounter();
-				// The backing fields are written without Set, so no notification fires while the
-				// load is still running.
-				_hasError = false;
-				_history = new List<MoneyTransferCellViewModel>();
+				// The cells are collected in a list of this load's own, so an overlapping load can
+				// neither add to it nor take it away.
+				List<MoneyTransferCellViewModel> cells = new List<MoneyTransferCellViewModel>();
 
 				MoneyTransferGetHistoryRequest request = new MoneyTransferGetHistoryRequest { PageNumber = 1, PageSize = 10 };
 				var history = await _moneyTransferService.GetHistoryAsync(false, request, cancellationToken);
@@ -125,26 +140,54 @@
 						{
 							MoneyTransferCellViewModel cellViewModel = new MoneyTransferCellViewModel();
 							await cellViewModel.SetDataAsync(transfer, cancellationToken);
-							_history.Add(cellViewModel);
+							cells.Add(cellViewModel);
 						}
 					}
 				}
+
+				loadedCells = cells;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller gave this load up, which is not a failure. A timeout can raise the same
+				// exception without a cancelled token and is handled as an error below.
 			}
 			catch (Exception ex)
 			{
+				// loadedCells is still null here, which publishes the error state in finally even
+				// if the tracker throws.
 				await EventTracker?.ErrorAsync(ex);
-				// On failure History becomes null and HasError becomes true until the next load
-				// resets them.
-				_history = null;
-				_hasError = true;
 			}
 			finally
 			{
 				DecrementBusyCounter();
-				// Raised on both success and failure paths, after the busy counter drops.
-				RaisePropertyChanged(nameof(HasError));
-				RaisePropertyChanged(nameof(History));
+				// Reached on both success and failure paths, after the busy counter drops.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					PublishLoad(loadNumber, loadedCells);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the outcome of a finished load the state of the card, unless a load that started
+		/// later has been published already. Null cells stand for a failed load: History becomes
+		/// null and HasError becomes true until another load is published.
+		/// </summary>
+		void PublishLoad(int loadNumber, List<MoneyTransferCellViewModel> cells)
+		{
+			if (loadNumber < _publishedLoadNumber)
+			{
+				return;
+			}
+
+			_publishedLoadNumber = loadNumber;
+			// Both backing fields are written before either notification, so a binding never sees
+			// the flag of one load with the list of another.
+			_hasError = cells == null;
+			_history = cells;
+			RaisePropertyChanged(nameof(HasError));
+			RaisePropertyChanged(nameof(History));
 		}
 	}
 }
